The activities popup can show a page whose tab is hidden. Picking the festival tab after the festival's time has run out still opens the festival page. Calling a page directly for an activity the server turned off (growth fund, all-people welfare, cumulative or single top-up) also opens that page, even though its tab is not there. Whenever an activity is not running, its tab should be hidden and the 7-day login page shown instead.

OnEnable decides which tabs to show. The festival tab depends on has_festival and an ending_time still in the future. The chengzhang, quanmin, leiji and danbi tabs follow their Game_Data flags. After that, OnEnable opens either the festival page or the 7-day login page. The tab methods themselves check nothing. jieri, chengzhang, quanmin, leiji and danbi always call show_page and then init on their manager. This matters because the popup is public and callers do pick tabs themselves after opening it, for example huodong.yueka(null) and pop.meiri(null). Nothing stops the same kind of call reaching a page whose activity is off.

The festival has a second gap. The festival check only runs when the popup is enabled. If the popup opens a minute before ending_time and the player clicks the festival tab a minute after it, jieri_btn is still visible. jieri then shows the page and runs jieri_mngr.init() for a festival that is already over. Here is what happens with has_festival true and ending_time one hour in the past. Today, jieri(null) shows the festival page and inits it, and the tab is hidden or visible depending on when the popup last opened. With the fix, jieri_btn is set inactive and the login page is shown with denglu_mngr.init(). Another case is is_leiji_on false and a call to leiji(null). Today that shows the leiji page with no leiji tab. With the fix it shows the login page, and the leiji tab stays hidden.

I want the check to run at call time, against the same conditions OnEnable uses, not against the buttons' activeSelf. The button state is only as fresh as the last OnEnable, and that is exactly what goes stale for the festival. So I move the festival expression, with its comment, into a small method. OnEnable and jieri can then share it instead of each keeping a copy. One helper takes the tab button and whether its activity is running. If the activity is not running, the helper hides that button, shows the login page, and reports that it did so. Each of the five conditional tab methods returns early on that report. The login page makes the right fallback because OnEnable already uses it when there is no festival, and it has no switch of its own. shouchong, yueka, denglu, meiri and duihuan have no on/off condition in this class, so they stay as they are.

Edge cases need some care. The fallback calls denglu, which never falls back, so there is no recursion. A turned-on activity behaves exactly as before. jieri_manager probably still reopens the popup when a festival ends. That reopening now meets a tab that is already hidden, which is harmless.

Tests should pin these cases down. With the festival ended while the popup is open, clicking jieri_btn should leave jieri_btn inactive and show only denglu_mngr's page. With is_leiji_on false, calling leiji(null) should show the login page, and the leiji page should not be active. The existing clicks on chengzhang_btn, quanmin_btn, leiji_btn and danbi_btn with their flags on should keep showing their own pages.

@@ -55,8 +55,7 @@
 
 	void OnEnable()
 	{
-		// A festival whose time has run out is over (jieri_manager reopens this popup then).
-		bool festival = Game_Data.festival_activity.has_festival && Game_Data.festival_activity.ending_time > DateTime.Now;
+		bool festival = festival_running();
 		jieri_btn.SetActive(festival);
 		chengzhang_btn.SetActive(Game_Data.is_chengzhang_on);
 		quanmin_btn.SetActive(Game_Data.is_quanmin_on);
@@ -68,8 +67,27 @@
 			denglu(null);
 	}
 
+	// A festival whose time has run out is over (jieri_manager reopens this popup then).
+	bool festival_running()
+	{
+		return Game_Data.festival_activity.has_festival && Game_Data.festival_activity.ending_time > DateTime.Now;
+	}
+
+	// A tab whose activity is not running (any more) gets hidden and the 7-day login is shown
+	// instead, so no page shows without its tab. Returns whether that happened.
+	bool fall_back(GameObject btn, bool running)
+	{
+		if (running)
+			return false;
+		btn.SetActive(false);
+		denglu(null);
+		return true;
+	}
+
 	public void jieri(GameObject go)
 	{
+		if (fall_back(jieri_btn, festival_running()))
+			return;
 		show_page(jieri_mngr.gameObject);
 		jieri_mngr.init();
 	}
@@ -94,24 +112,32 @@
 
 	public void chengzhang(GameObject go)
 	{
+		if (fall_back(chengzhang_btn, Game_Data.is_chengzhang_on))
+			return;
 		show_page(chengzhang_mngr.gameObject);
 		chengzhang_mngr.init();
 	}
 
 	public void quanmin(GameObject go)
 	{
+		if (fall_back(quanmin_btn, Game_Data.is_quanmin_on))
+			return;
 		show_page(quanmin_mngr.gameObject);
 		quanmin_mngr.init();
 	}
 
 	public void leiji(GameObject go)
 	{
+		if (fall_back(leiji_btn, Game_Data.is_leiji_on))
+			return;
 		show_page(leiji_mngr.gameObject);
 		leiji_mngr.init();
 	}
 
 	public void danbi(GameObject go)
 	{
+		if (fall_back(danbi_btn, Game_Data.is_danbi_on))
+			return;
 		show_page(danbi_mngr.gameObject);
 		danbi_mngr.init();
 	}
